The bar's comet and its millisecond reading drift away from real time. The comet advances a fixed step per timer tick, so it crawls whenever the UI thread is busy, and ticks that arrive after the animation has ended can leave it stranded in an idle bar. The reading is only refreshed on repaint, so a run that ends before a repaint shows a stale or previous result. Make speed mean distance per 50 ms of real time, start every run at zero, show the full duration when it ends, and keep an idle bar empty.

The control shows two things about a running job: a comet sweeping back and forth, and the time the job has taken. They are fed from different sources today. The comet moves by m_fSpeed each time timer1_Elapsed runs, while m_tsElapse is computed from DateTime.Now inside the paint code, and only if timer1.Enabled is true at that moment. Neither is tied to when the run really begins, progresses and ends, and most of the trouble follows from that.

Take the movement first. The constructor comment reasons in ticks: 0.04 per 50 ms tick, about 33 ticks per pass. That holds only if ticks are handled on schedule. If they are handled 80 ms apart, each still adds 0.04, so the head needs 33 of them to get past 1.3 and the pass takes 2640 ms. Under a clock-based rule the same 80 ms adds 0.064, and the pass takes 1625 ms whatever the tick rate, as the comment intends.

Ending a run has its own problem. EndAnimate puts m_fPos back to 0 and stops the timer, but the handler never checks whether the timer is still enabled. Ticks are probably posted to the UI thread's message queue, since the handler touches fields and calls Invalidate directly, so some can be waiting when EndAnimate runs. Each one handled afterwards still moves the comet. One leaves it at 0.04, a thin sliver; ten leave it at 0.4, sitting in the middle of a bar that is supposed to be idle.

The elapsed time fails in the same situation. Suppose one run leaves 800 ms in m_tsElapse, and the next run lasts 2000 ms while keeping the UI thread busy throughout. No paint happens between BeginAnimate and EndAnimate. When the paint finally comes, timer1.Enabled is false, so m_tsElapse is left alone and the bar reports 800. Even in a responsive run, the final figure is that of the last paint before the stop, not of the stop itself.

I know the form that hosts this control sets Speed to 0.04F and CometScale to 0.3F and calls both EndAnimate and BeginAnimate. Those calls have to keep compiling and keep their meaning, so I leave the signatures and defaults alone. Speed in particular stays a distance per 50 ms; the difference is that the 50 ms now refers to real time and not to a nominal tick. I spell that out on the property, because it is the value a caller tunes.

The smallest repair would be a guard in the handler plus a reset of m_tsElapse in BeginAnimate. That cures the stranded comet and the result left over from an earlier run, but the comet still slows down under load and the last figure still depends on the last paint. Shortening the timer interval would not help either, because a busy thread handles more ticks no sooner. I prefer a single clock reading that drives both values.

That reading lives in UpdateAnimation. It takes the time since the start, hands the difference from the previous m_tsElapse to MoveComet, and then stores the new elapsed time. No separate timestamp for the last tick is needed, because m_tsElapse already says how far the comet has been brought. The field m_timeLastPaintTime really holds the start of the run, so I call it m_timeStart, and all three of its uses change together.

I considered computing the position directly from the total elapsed time, which would need no incremental state at all. The trouble is that Speed and CometScale are writable at any time. Changing Speed from 0.04 to 0.08 in the middle of a run would then rescale the whole past journey and make the comet jump. Moving by the time since the last update applies a new speed only from about the moment it is set, which is how the present handler behaves too.

Steps can now be large, so the present reversal test is not enough. It flips the direction once when the tail passes 1.0 or the head drops below 0, which suits steps of 0.04. After a 5000 ms gap the step is 4.0, and a bare addition would throw the head far outside the bar. MoveComet therefore treats the trip right and back as one loop of twice 1 + m_fScale, which is 2.6 for a scale of 0.3. From 0, a distance of 4.0 leaves 1.4 in the loop, so the comet is heading left with its head at 1.2.

The turning points themselves stay at 0 and at 1 plus the scale, so the comet still leaves the bar completely before it comes back. One small difference is that the overshoot is folded back into the return trip and no longer kept as a position slightly beyond the limit. If CometScale shrinks during a run, the head can lie beyond the new turning point, and I clamp it there first; otherwise a comet on its way left would come out as one on its way right, somewhere else.

Clock adjustments deserve a thought. DateTime.Now shifts by an hour when daylight saving begins or ends, which would distort a run spanning that moment, so I read DateTime.UtcNow. Someone can still set the system clock back by hand. Then the computed time falls below m_tsElapse, and I move m_timeStart so that counting carries on from the value already reached. A clock set forward cannot be told apart from a long pause, and I accept that.

With the state kept elsewhere, painting no longer reads the clock at all. A repaint between two ticks therefore shows the time of the last update, not the instant of the repaint, and the figure and the comet always belong to the same moment. BeginAnimate sets m_tsElapse to zero and invalidates the control, so the new run shows 0 as soon as a paint gets through, where today the old number stays until the first tick causes a repaint.

EndAnimate takes a last reading before it resets the position, but only while the timer is enabled. The condition matters: a caller may well end an animation that is not running, and without it the finished result would keep growing, or on a fresh control would be measured from an unset m_timeStart. The same Enabled check at the top of the handler discards late ticks. If a new run has already started when an old tick arrives, it merely updates to the current time, which does no harm.

Tests should pin the results down without depending on exact timing. Blocking the UI thread for a while between BeginAnimate and EndAnimate should give a reading of at least that duration, and pumping messages afterwards should leave the bar empty. Calling EndAnimate a second time should not alter the reading. For the movement, 1250 ms at the default values should put the head at 1.0 heading right, and 5000 ms at 1.2 heading left, whether covered in one step or in many, give or take float rounding.

@@ -18,7 +18,10 @@
 		private Color m_clrBoardColor;			//border color
 		private float m_fScale;	
 		private float m_fSpeed;	
-		private DateTime m_timeLastPaintTime;
+		// m_fSpeed is the distance covered in this many milliseconds
+		private const double SPEED_BASE_MS = 50.0;
+		private DateTime m_timeStart;			//start of the current run (UTC)
+		// Duration of the run up to the last update; m_fPos belongs to the same moment.
 		private TimeSpan m_tsElapse;
 
 		private System.Timers.Timer timer1;
@@ -31,8 +34,8 @@
 			m_fScale = 0.3f;              //moving comet scale
 			m_fPos = 0.0f;                //moving start position of comet:0~1.0f
 			m_iDirection = 1;             //moving direction:1~right,-1~left
-			// Position is a fraction of the width. At 0.04 per 50 ms tick, one pass of the head
-			// from 0 to 1.3 takes about 33 ticks, roughly 1.6 s.
+			// Position is a fraction of the width. At 0.04 per 50 ms, one pass of the head
+			// from 0 to 1.3 takes 1625 ms, however often the timer manages to tick.
 			m_fSpeed = 0.04f;              //step distance per time (base on 50ms)
 			m_clrCometColor = Color.GreenYellow;		//the color of comet
 			m_clrBoardColor = Color.DarkGreen;      //the border color of the control
@@ -106,8 +109,7 @@
 		
 
 			// Draw the time
-			if(timer1.Enabled)
-				m_tsElapse = DateTime.Now-m_timeLastPaintTime;
+			// The clock is not read here: UpdateAnimation keeps m_tsElapse in step with m_fPos.
 
 
 			//Draw time value
@@ -130,37 +132,84 @@
 		/// </summary>
 		private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			if(m_iDirection>0)
-			{
-				m_fPos += m_fSpeed;
-				// Reverses only once the tail (pos-scale) passes the right edge, so the comet
-				// fully leaves the bar before it turns back.
-				if(m_fPos-m_fScale>1.0f)
-					m_iDirection = -1;
-			}
-			else
-			{
-				m_fPos -= m_fSpeed;
-				if(m_fPos<0.0f)
-					m_iDirection = 1;
-			}
+			// A tick that was already waiting can still arrive after the timer is stopped.
+			// It must not move the comet back into the idle bar.
+			if(!timer1.Enabled)
+				return;
+
+			UpdateAnimation();
 			//have to be fill,so use Invalidate() instead of Refresh();
 			Invalidate(new Rectangle(1,1,Width-2,Height-2));
 		}
 
 		/// <summary>
+		/// Reads the clock once and brings both the elapsed time and the comet up to that moment.
+		/// </summary>
+		private void UpdateAnimation()
+		{
+			DateTime timeNow = DateTime.UtcNow;
+			TimeSpan tsElapse = timeNow-m_timeStart;
+			if(tsElapse<m_tsElapse)
+			{
+				// The system clock was set back: carry on from the time already reached.
+				m_timeStart = timeNow-m_tsElapse;
+				return;
+			}
+			MoveComet((tsElapse-m_tsElapse).TotalMilliseconds);
+			m_tsElapse = tsElapse;
+		}
+
+		/// <summary>
+		/// Moves the comet by the distance that belongs to the given time. The way to the right
+		/// and back is treated as one loop, so a long gap may cover any number of turns.
+		/// </summary>
+		private void MoveComet(double dMilliseconds)
+		{
+			// The right turning point is where the tail (pos-scale) passes the right edge, so
+			// the comet fully leaves the bar before it turns back.
+			double dTurn = 1.0+m_fScale;
+			double dLoop = 2.0*dTurn;
+
+			// CometScale may have been reduced since the last move.
+			double dPos = Math.Min((double)m_fPos,dTurn);
+
+			double dWay = m_iDirection>0 ? dPos : dLoop-dPos;
+			dWay = (dWay+m_fSpeed*dMilliseconds/SPEED_BASE_MS)%dLoop;
+
+			if(dWay<=dTurn)
+			{
+				m_iDirection = 1;
+				m_fPos = (float)dWay;
+			}
+			else
+			{
+				m_iDirection = -1;
+				m_fPos = (float)(dLoop-dWay);
+			}
+		}
+
+		/// <summary>
 		/// Restarts the clock so the elapsed time counts from this call.
 		/// </summary>
 		public void BeginAnimate()
 		{
 			m_fPos = 0.0f;                //moving start position of comet:0~1.0f
 			m_iDirection = 1;             //moving direction:1~right,-1~left
-			m_timeLastPaintTime = DateTime.Now;
+			m_timeStart = DateTime.UtcNow;
+			m_tsElapse = TimeSpan.Zero;
+			// Replace the result of the previous run without waiting for the first tick.
+			Invalidate();
 			timer1.Start();
 		}
 
+		/// <summary>
+		/// Stops the comet and leaves the full duration of the run on display. Has no effect on
+		/// the displayed time if no animation is running.
+		/// </summary>
 		public void EndAnimate()
 		{
+			if(timer1.Enabled)
+				UpdateAnimation();
 			m_fPos = 0.0f;                //moving start position of comet:0~1.0f
 			m_iDirection = 1;             //moving direction:1~right,-1~left
 			timer1.Stop();
@@ -174,6 +223,9 @@
 
 		#region Properties:Speed,CometScale,CometColor,BoardColor
 
+		/// <summary>
+		/// Distance covered in 50 ms of real time, as a fraction of the control's width.
+		/// </summary>
 		public float Speed{
 			get{return m_fSpeed;}
 			set{m_fSpeed = value;}
